The simulated headset rejects a protocol command that is only a name: "verinfo" fails, while "verinfo" plus a newline works. Accept a bare command name as if it had a trailing separator, so callers need no artificial padding. Empty text must still be refused as today.

GetCommandType looks for the first space or newline and returns what stands before it. When IndexOfAny gives -1, it throws ArgumentException, although text with no separator is the simplest case: all of it is the name. SendProtocolCommand calls this before its switch, so a bare read never reaches any command handling. The caller has to know that a meaningless trailing character is required.

I want to solve this where the name is found. Appending a newline inside SendProtocolCommand would also get past the search, but it would alter the command text that later code may parse or echo, and it would turn empty text into an empty name instead of an error. Returning the whole text when there is no separator leaves cmd untouched. The branch for text with a separator keeps its Substring call, so those commands yield the same name as before.

With "verinfo", the index is -1 and the present code throws; the new branch sees a length of 7 and returns "verinfo". With "verinfo\n", the index is 7 and both versions return "verinfo". Empty text also gives -1, but its length is 0, so it still reaches the same ArgumentException. A lone newline is unaffected too: its index is 0 and it yields an empty name, as now. I leave that alone, because the need here is only for names without a separator.

One consequence is that any non-empty text without a separator now goes on to the switch, including a misspelt name. It should then fail the way an unknown name with a trailing newline does, probably with a different exception type from today's ArgumentException. Commands that act rather than read will also run when sent bare, which is the point. Tests should pin that "verinfo" and "verinfo\n" give equal replies, that a bare unknown name fails like its newline form, and that empty text still throws ArgumentException. The comment above the call describes the old refusal, so it has to change as well.

@@ -134,8 +134,8 @@
 
         public Tuple<ProtocolCmdResult, string> SendProtocolCommand(string cmd, int timeoutMs)
         {
-            // Throws ArgumentException for a command with no space or newline, so a bare "verinfo"
-            // fails here, while "verinfo\n" gives "verinfo".
+            // The name may stand alone or be followed by a space or newline, so "verinfo" and
+            // "verinfo\n" both give "verinfo"; only empty text throws ArgumentException here.
             var type = GetCommandType(cmd);
 
             switch (type)
@@ -556,15 +556,21 @@
         private string GetCommandType(string cmd)
         {
             // The name ends at the first space or newline, whichever comes first: "usb {\"x\":1}"
-            // gives "usb".
+            // gives "usb". When the text has neither, the name runs to its end.
             var indexOfSpace = cmd.IndexOfAny(new[] { '\n', ' ' });
             if (indexOfSpace != -1)
             {
                 return cmd.Substring(0, indexOfSpace);
             }
+            else if (cmd.Length > 0)
+            {
+                // A command consisting only of its name, with nothing after it: "verinfo" gives
+                // "verinfo", the same as "verinfo\n" does.
+                return cmd;
+            }
             else
             {
-                // A command consisting only of its name, with nothing after it, is rejected here.
+                // Empty text holds no name at all, so it is rejected here.
                 throw new ArgumentException("Cannot find command type, because there is no space or new line char");
             }
         }
